Initialize-OspfAuthenticationConfig can only build a config from nothing. To change the key-id of a config they already hold, callers must restate the mode and secret key by hand, and anything they forget is silently lost. Let the cmdlet accept existing configs through an InputObject parameter or the pipeline. Bound parameters should win, everything else should carry over, and the given config must stay untouched. An ExcludeProperty parameter should name values not to carry over. Reads return the secret key redacted, so warn when there is none to carry over. Calls without an existing config must behave as today.

ProcessRecord always starts from a fresh OspfAuthenticationConfig and then assigns only what the caller bound, as the guard on _KeyIdSpecified shows for KeyId. That is right for building a config from scratch, but it leaves no way to say "this config, with one value different". A caller who holds a config and wants a new key-id has to read the other values off it and pass them back in. If one is forgotten, the model's constructor value takes its place and nothing says so.

The guards themselves are sound, and I want to keep them. They already separate "the caller gave this" from "the caller said nothing", which is exactly what an overlay needs. What is missing is a second source for the values the caller said nothing about. So an existing config, when given, fills the new object first, and the present assignments then run on top of it.

I could take the given object, set the bound values on it and write it back out. That is shorter, but it changes an object the caller still holds, perhaps to compare old and new, and a failed validation would leave it half altered. Copying into the fresh returnObject avoids both. The cost is that the copy has to name its properties: KeyId, Mode and SecretKey. Those are the values this cmdlet offers, and probably all that matter on the model, though it is worth checking that the model class carries nothing else.

Another route is to let KeyId, Mode and SecretKey each bind from the pipeline by property name. I decide against it because of flags such as _KeyIdSpecified. PowerShell puts default values back between pipeline records, and it probably does so through the same property setters, so a flag could read as true for a value nobody supplied. With one pipeline parameter for the whole config, the three value parameters are bound once from the command line and their flags hold for every record.

The secret key needs separate treatment. The description of SecretKey says that read operations always return it redacted, as an empty string. A config fetched from the server and piped in therefore has no usable secret. Copying the blank would look like a successful carry-over while giving the caller a config that cannot match its neighbor. I leave the property as the constructor sets it and write a warning that tells the caller to supply SecretKey.

The warning must stay quiet when it has nothing useful to say. If the caller binds SecretKey, the old value is irrelevant, so the copy stops before looking at it. If the caller excludes SecretKey, they have already said they do not want it. A config that needs no secret at all still triggers the warning. I could try to suppress it by mode, but that means relying on the exact ModeEnum members, which would need checking first. Excluding SecretKey is a clear way to silence it.

Exclusion is needed for a second reason. The bound parameters can replace a value but cannot take one away, and KeyId is a long, so there is no natural "none" to pass. Someone who moves a config to a mode without a key-id would otherwise drag the old one along. ExcludeProperty accepts only the three names, checked by ValidateSet, so a misspelled name fails at binding. The comparison ignores case, because ValidateSet does too by default. If a property is both excluded and bound, the bound value wins, since the exclusion only concerns what comes from the existing config.

Take a config with KeyId 7, some mode and a redacted secret, and a caller who wants key-id 8. Under the present lines the call with only KeyId 8 yields a new object whose KeyId is 8, while the mode is whatever the constructor leaves. Under the new lines, piping the config in with KeyId 8 first copies 7 and the mode, then replaces 7 with 8. The result has KeyId 8 and the original mode, and a warning points at the missing secret. The given config still says 7.

For the other direction, take the same config and exclude KeyId without binding it. The copy skips 7, the _KeyIdSpecified guard is false, and the result keeps the constructor's own key-id, not 0 assigned by this cmdlet. That is the same protection the existing comment describes for unset parameters, so I extend that comment to cover both sources.

I put the two new parameters in their own parameter set, with InputObject mandatory there and the default set reserved for plain calls. ExcludeProperty without a config would have no effect, and with the set in place PowerShell asks for the missing InputObject instead of ignoring the request. The three value parameters name no set, or so I expect from how they are declared today, and so belong to both. A plain call such as one with only KeyId 5 resolves to the default set, skips the copy and follows the same path as now.

Taking several configs from the pipeline changes what the failure path means. The terminating ArgumentException still follows the written validation errors, and the object that failed is still not written. But results for earlier configs may already have gone out, and later ones are never reached. I keep the exception, because callers may depend on a bad config stopping the script, and I reword the comment above it, since its claim that no object reaches the pipeline holds only for a single record.

Validation itself needs no new rules. The copied values and the bound ones end up on the same returnObject before it is validated, so a bad value carried over is treated like a bad value typed in. I add no separate range or length checks in the copy, because they could disagree with the ones the model probably has.

Tests should pin down that a bound KeyId replaces the carried one while Mode survives, that the input object is unchanged afterwards, and that two piped configs give two separate results. They should also cover a real secret being carried over, a blank one giving a warning, and no warning when SecretKey is bound or excluded. An excluded KeyId should match the one on a newly constructed model. Finally, a call without InputObject should give the same object as before and no warning.

@@ -6,10 +6,11 @@
     using System.Management.Automation.Runspaces;
     
     /// <summary>
-    /// Builds an OspfAuthenticationConfig from the parameters the caller bound, validates it, and
-    /// writes it or stops with errors.
+    /// Builds an OspfAuthenticationConfig from the parameters the caller bound, on top of an
+    /// existing config when one is given, validates it, and writes it or stops with errors.
+    /// The existing config is only read; every result is a new object.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "OspfAuthenticationConfig", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "OspfAuthenticationConfig", DefaultParameterSetName = "Values", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.OspfAuthenticationConfig))]
     public class InitializeOspfAuthenticationConfig : PSCmdlet
     {
@@ -24,6 +25,26 @@
         private long _KeyId;
         private bool _KeyIdSpecified;
         
+        #region InputObject: Existing config to start from.
+        /// <summary>
+        /// Existing config to start from. Its values are carried over to the new object unless they
+        /// are excluded or replaced by a bound parameter.
+        /// </summary>
+        
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "FromConfig")]
+        public EvteTo.Bindings.Nsx.Policy.Model.OspfAuthenticationConfig InputObject { get; set; }
+        #endregion
+        #region ExcludeProperty: Properties that are not carried over from InputObject.
+        /// <summary>
+        /// Properties that are not carried over from InputObject. A property that is also bound as
+        /// a parameter still gets the bound value.
+        /// </summary>
+        
+        [Parameter(Mandatory = false, ParameterSetName = "FromConfig")]
+        [ValidateSet("KeyId", "Mode", "SecretKey")]
+        public string[] ExcludeProperty { get; set; }
+        #endregion
+        
         /// <summary>
         /// Set property <c>SecretKey</c> with value <paramref name="SecretKey"/>.
         /// </summary>
@@ -31,6 +52,7 @@
         /// <summary>
         /// Secret key to be used between two OSPF neighbors. This secret key is used to make sure the hello packets are accepted from OSPF trusted neighbor only. During read operations, the secret key is redacted/returned as empty string always. 
         /// For MD5 or SHA, must be 1-16 characters in length
+        /// Replaces the secret key of InputObject; supply it when that config was read back redacted.
         /// </summary>
         
         [Parameter(Mandatory = false)]
@@ -49,6 +71,7 @@
         #endregion
         /// <summary>
         /// Set property <c>Mode</c> with value <paramref name="Mode"/>.
+        /// Replaces the mode of InputObject when both are given.
         /// </summary>
         #region Mode
         
@@ -72,6 +95,7 @@
         #region KeyId: Key-id to be used between two OSPF neighbors. For MD5 or SHA, the key-id is a non-negative integer up to 4 bytes.
         /// <summary>
         /// Key-id to be used between two OSPF neighbors. For MD5 or SHA, the key-id is a non-negative integer up to 4 bytes.
+        /// Replaces the key-id of InputObject when both are given.
         /// </summary>
         
         [Parameter(Mandatory = false)]
@@ -88,12 +112,49 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Carries the values of InputObject that are not excluded over to <paramref name="target"/>.
+        /// </summary>
+        private void CopyFromInputObject(EvteTo.Bindings.Nsx.Policy.Model.OspfAuthenticationConfig target)
+        {
+            if (!IsExcluded("KeyId"))
+            {
+                target.KeyId = this.InputObject.KeyId;
+            }
+            if (!IsExcluded("Mode"))
+            {
+                target.Mode = this.InputObject.Mode;
+            }
+            // A bound SecretKey replaces the old one, so the old one does not matter then.
+            if (this._SecretKeySpecified || IsExcluded("SecretKey"))
+            {
+                return;
+            }
+            // Read operations redact the secret key, which leaves nothing to carry over.
+            if (string.IsNullOrEmpty(this.InputObject.SecretKey))
+            {
+                WriteWarning("InputObject has no secret key to carry over. Supply SecretKey, or exclude it if none is needed.");
+                return;
+            }
+            target.SecretKey = this.InputObject.SecretKey;
+        }
+        
+        private bool IsExcluded(string propertyName)
+        {
+            return this.ExcludeProperty != null && this.ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
+        
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.OspfAuthenticationConfig");
             var returnObject = new EvteTo.Bindings.Nsx.Policy.Model.OspfAuthenticationConfig();
-            // Only bound parameters are copied, so unset ones keep whatever the model's
-            // constructor gives them instead of a C# default such as 0 for KeyId.
+            if (this.InputObject != null)
+            {
+                CopyFromInputObject(returnObject);
+            }
+            // Only bound parameters are copied here, so unset ones keep the value carried over from
+            // InputObject or else whatever the model's constructor gives them, instead of a C#
+            // default such as 0 for KeyId.
             if (this._KeyIdSpecified)
             {
                 returnObject.KeyId =  this.KeyId;
@@ -115,8 +176,9 @@
                 {
                     WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, err));
                 }
-                // This terminating exception runs after every validation error has been written,
-                // and no object reaches the pipeline.
+                // This terminating exception runs after every validation error has been written.
+                // The failing object never reaches the pipeline, and piped configs still to come
+                // are not processed.
                 throw new ArgumentException();
             }
             else
